The test helper that answers the program's message boxes can only give one answer at a time: every box gets whatever the single current answer is. When one click raises several boxes in a row, for example a confirmation followed by a second question, a test cannot say "yes to the first, no to the second". It also cannot answer a particular message differently from the rest, or find out which answer a given message received. Tests need to script answers in order and by message text, wait for a specific message, and check that no scripted answer was left unused.

Today the helper keeps one static list, Zpravy, of the texts of the Dialog boxes it has answered, and one static char, Odpoved, which starts as 'A'. OdpovidejZpravam clears the list, resets Odpoved to 'A' and starts a thread-static timer on a 20 ms interval. On each tick the timer walks Application.OpenForms, finds the first visible Dialog, adds its zobrazText to Zpravy, sets its vysledek to Odpoved and closes it. Tests change the answer by setting Okno.Odpoved = 'N' before the click that raises the box.

That works only while there is one box per click, or while every box from that click should get the same answer. A click that raises a confirmation and, inside the code that follows, a second question runs to the end within a single modal sequence. The test gets no chance between the two boxes to change Odpoved, because both are answered from the same timer before the click call returns. So today a test can drive "yes, yes" or "no, no" but not "yes, no". The only answer a test can script is whichever one Odpoved holds when the box shows.

A second gap is recording. Zpravy keeps the texts but not the answers they got. When Odpoved changes during a test, nothing afterwards says which message received which answer, so a test that wants to be sure the warning was the one that got 'N' has no way to check it.

I want two ways of scripting answers, both checked before the fallback to Odpoved. The first is an ordered list: the next boxes, whatever they say, get these answers in turn. The second is a rule by text: any box whose text contains a given part gets a given answer. The rules by text go first, because they are the more specific statement of what the test means. The ordered answers come next, and Odpoved answers everything else as it does now. A test that sets neither gets exactly today's behaviour: with the queue empty and no rules, the tick gives Odpoved.

Take an example. A test calls OdpovidejZpravam and then asks for the answers 'A' and 'N' in turn, and one click shows box X and then box Y. Today both get 'A', Zpravy holds X and Y, and nothing records the answers. With the change, X takes 'A' from the queue and Y takes 'N'. Zpravy holds X and Y, and the new parallel list of given answers holds 'A' and 'N'. A third box Z would find the queue empty and get Odpoved, 'A'. In a second example, a rule maps the part "smazat" to 'N', and a box reading "Opravdu smazat?" shows while the queue still holds one 'A'. The rule wins and the box gets 'N', and the queued 'A' stays for the next box that matches no rule.

I considered letting a text rule be used only once, like the queue. But a rule by text is most naturally read as "this kind of message always gets this answer", and one-shot rules would just be a queue with a filter. So rules stay until answering is reset, and the queue covers the one-shot case.

Where should the new state live? Zpravy and Odpoved are plain statics, not thread-static, while the timer is thread-static. I keep the queue, the rules and the list of given answers as plain statics beside Zpravy. Tests already read Zpravy after VeVlastnimVlakne has joined its thread, so the answers must be readable the same way. The queue and the rules are read from the timer's tick and, for the count of the queue, from the test, and that runs on the thread that set them up, so no locking is needed.

I also need a clear lifetime. OdpovidejZpravam already means "start a fresh round": it clears Zpravy and resets Odpoved. It should also clear the list of given answers, the queue and the rules, so that one test's script never leaks into the next. That means a test scripts its answers after calling OdpovidejZpravam, and the summaries have to say so. PrestanOdpovidat should drop the queue and the rules, since an answer that was never used must not answer a box in some later test. It leaves Zpravy and the given answers alone, so assertions after it, including after VeVlastnimVlakne whose finally calls PrestanOdpovidat, still see what happened.

To let a test prove that its script was fully used, I expose how many queued answers remain. A test asserts that this is zero before it stops answering. If it tried after PrestanOdpovidat, the count would already be cleared. That order is natural anyway, because the asserting usually happens right after the click.

A helper that waits for a particular message rounds this out. It waits, through Cekej and with the same default of 10000 ms, until Zpravy contains a text that includes the given part, and returns the answer that message got. Since Zpravy and the given answers are added to together, in the same order and on the same tick, the index found in one is valid in the other. A message that never shows ends in the TimeoutException that Cekej already throws, which is the failure a test wants.

An empty or null part in a rule would match every message and quietly turn into a second Odpoved, which is almost certainly a mistake in the test. So adding such a rule throws ArgumentException rather than being accepted. In the matching itself I guard against a null zobrazText, so that a box without text falls through to the queue and to Odpoved rather than throwing inside the timer tick.

I keep the answer type as char with no check of its value. The existing summary names 'A' and 'N', but Dialog may well accept other values, and the helper never limited what Odpoved could be set to, so the new ways of answering should not limit it either.

In the tick, the choice of answer moves into a small method. The tick then records the text, records the answer and sets vysledek, in that order, before closing the box. Existing callers keep working unchanged. Okno.Odpoved = 'N' still answers every box that no rule or queued answer claims, Okno.Zpravy still lists the texts in order, and OdpovidejZpravam and PrestanOdpovidat keep their signatures.

A test should pin down several things. Two boxes from one click answered 'A' then 'N' in order. A text rule taking precedence over the queue. The fallback to Odpoved once the queue runs out. The remaining count being zero after a fully used script. A fresh OdpovidejZpravam discarding a previous test's leftover answers.

@@ -81,15 +81,30 @@
             typeof(GlobNast).TypeInitializer.Invoke(null, null);
         }
 
-        /// <summary>Texts of the message boxes (Dialog) answered by OdpovidejZpravam, and the answer given ('A' yes/OK, 'N' no).</summary>
+        /// <summary>Texts of the message boxes (Dialog) answered by OdpovidejZpravam, in the order they showed.</summary>
         public static List<string> Zpravy = new List<string>();
+        /// <summary>The answer each of the Zpravy got, at the same index ('A' yes/OK, 'N' no).</summary>
+        public static List<char> DaneOdpovedi = new List<char>();
+        /// <summary>The answer for every message box that no rule by text and no answer in turn claims.</summary>
         public static char Odpoved = 'A';
         [ThreadStatic] static System.Windows.Forms.Timer odpovidac;
 
-        /// <summary>From now on, until PrestanOdpovidat, answers every message box the program shows on this thread.</summary>
+        /// <summary>Answers for the next message boxes in the order they show; once used up, Odpoved answers.</summary>
+        static readonly Queue<char> poradi = new Queue<char>();
+
+        /// <summary>Answers for message boxes whose text contains the given part; they go before poradi and Odpoved.</summary>
+        static readonly List<KeyValuePair<string, char>> podleTextu = new List<KeyValuePair<string, char>>();
+
+        /// <summary>
+        /// From now on, until PrestanOdpovidat, answers every message box the program shows on this thread.
+        /// Starts afresh: forgets earlier messages, answers in turn and rules by text, and sets Odpoved back to 'A'.
+        /// </summary>
         public static void OdpovidejZpravam()
         {
             Zpravy.Clear();
+            DaneOdpovedi.Clear();
+            poradi.Clear();
+            podleTextu.Clear();
             Odpoved = 'A';
             if (odpovidac != null)
                 return;
@@ -99,8 +114,10 @@
                 foreach (Form f in Application.OpenForms)
                     if (f is Dialog d && d.Visible)
                     {
+                        char odpoved = Vyber(d.zobrazText);
                         Zpravy.Add(d.zobrazText);
-                        d.vysledek = Odpoved;
+                        DaneOdpovedi.Add(odpoved);
+                        d.vysledek = odpoved;
                         d.Close();
                         return;
                     }
@@ -108,10 +125,55 @@
             odpovidac.Start();
         }
 
+        /// <summary>
+        /// The next message boxes, whatever they say, get these answers in turn; after them Odpoved answers again.
+        /// Call after OdpovidejZpravam, which forgets them.
+        /// </summary>
+        public static void OdpovidejPostupne(params char[] odpovedi)
+        {
+            foreach (char o in odpovedi)
+                poradi.Enqueue(o);
+        }
+
+        /// <summary>
+        /// Every message box whose text contains cast gets odpoved, before the answers in turn and Odpoved.
+        /// Call after OdpovidejZpravam, which forgets it.
+        /// </summary>
+        public static void OdpovidejNa(string cast, char odpoved)
+        {
+            if (string.IsNullOrEmpty(cast))
+                throw new ArgumentException("A rule without text would answer every message.", nameof(cast));
+            podleTextu.Add(new KeyValuePair<string, char>(cast, odpoved));
+        }
+
+        /// <summary>Answers given in turn by OdpovidejPostupne that no message box has used yet.</summary>
+        public static int ZbyvaOdpovedi => poradi.Count;
+
+        /// <summary>Waits until a message box whose text contains cast has been answered and returns the answer it got.</summary>
+        public static char CekejNaZpravu(string cast, int ms = 10000)
+        {
+            int i = -1;
+            Cekej(() => (i = Zpravy.FindIndex(z => z != null && z.Contains(cast))) >= 0, ms);
+            return DaneOdpovedi[i];
+        }
+
+        /// <summary>The answer for a message box: a rule by its text first, then the next answer in turn, then Odpoved.</summary>
+        static char Vyber(string text)
+        {
+            if (text != null)
+                foreach (var p in podleTextu)
+                    if (text.Contains(p.Key))
+                        return p.Value;
+            return poradi.Count > 0 ? poradi.Dequeue() : Odpoved;
+        }
+
+        /// <summary>Stops answering; unused answers in turn and rules by text are dropped, Zpravy and DaneOdpovedi stay to be checked.</summary>
         public static void PrestanOdpovidat()
         {
             odpovidac?.Dispose();
             odpovidac = null;
+            poradi.Clear();
+            podleTextu.Clear();
         }
 
         [ThreadStatic] static List<System.Windows.Forms.Timer> cekajici;
